Context steering always clings to the previous direction by the same fixed score margin, so a nimble craft and a heavy ship are damped identically. Let callers of SelectContextDirection choose how strongly the previous direction is held, with existing calls steering exactly as today.

SelectContextDirection finishes by scoring the previous direction and returning it whenever that score is at least the best score minus DirectionHysteresis. That margin is a private constant of 0.15, so the trade between steady heading and quick response is the same for everyone. CarrierDroneSteeringSystem uses this method for its arrival direction, and a small drone probably wants to turn sooner than a large ship does. No argument currently lets it ask for that.

I want the margin to be a trailing optional argument whose default is the existing constant. Lowering the constant would change every caller's steering at once. Passing a zero previousDirection would skip the check entirely, but previous is also handed to ScoreDirection, so that trick would probably disturb scoring as well as the margin. An optional argument leaves existing calls compiling, and they still subtract 0.15. The constant's comment has to say that it is now a default rather than the only value.

Suppose the best candidate scores 1.80 and the previous direction 1.70. Today the threshold is 1.65, so the previous direction is returned, scaled by desiredMagnitude. With a margin of 0.05 the threshold becomes 1.75 and the best candidate is returned, with the same scaling. Omitting the argument gives 1.65 again.

A margin of zero still has a clear meaning: the previous direction wins only if no candidate beats it, because the comparison is greater-or-equal. A negative margin would make the previous direction have to outscore the best, which is not damping at all, so I treat it as zero. The opposite extreme deserves a comment: a very large margin can outweigh obstacle penalties and hold a blocked heading. I would not cap it, since a sensible limit depends on the avoidance weight the caller passes. Tests should pin the omitted argument against an explicit 0.15, a case where a smaller margin switches direction, and a negative margin matching zero.

@@ -24,8 +24,9 @@
         private const float PreviousDirectionWeight = 0.35f;
         private const float PreferredSideWeight = 0.02f;
         /// <summary>
-        /// The previous direction is kept if its score is no more than 0.15 below the best, which
-        /// damps flicker between near-equal candidates.
+        /// Default margin for SelectContextDirection: the previous direction is kept if its score
+        /// is no more than 0.15 below the best, which damps flicker between near-equal candidates.
+        /// Callers can pass a smaller margin to turn sooner or a larger one to hold course longer.
         /// </summary>
         private const float DirectionHysteresis = 0.15f;
 
@@ -49,7 +50,8 @@
             float preferredSide,
             byte team,
             Entity ignoredEntity,
-            NativeArray<AiSteeringObstacle> obstacles)
+            NativeArray<AiSteeringObstacle> obstacles,
+            float directionHysteresis = DirectionHysteresis)
         {
             var desiredMagnitude = math.saturate(math.length(desiredDirection));
             var desired = math.normalizesafe(desiredDirection, float2.zero);
@@ -75,10 +77,15 @@
                 }
             }
 
+            // A negative margin counts as zero, where the previous direction is kept only if no
+            // candidate beats it. A margin larger than the obstacle penalties can hold a blocked
+            // direction, so callers should keep it small next to the avoidance weight.
+            var sanitizedHysteresis = math.max(0f, directionHysteresis);
+
             // The previous direction is scored separately because it is generally not one of the
             // 16 rotated candidates.
             if (math.lengthsq(previous) > math.EPSILON
-                && ScoreDirection(position, previous, desired, previous, shipRadius, obstacleClearance, lookAhead, avoidanceWeight, preferredSide, team, ignoredEntity, obstacles) >= bestScore - DirectionHysteresis)
+                && ScoreDirection(position, previous, desired, previous, shipRadius, obstacleClearance, lookAhead, avoidanceWeight, preferredSide, team, ignoredEntity, obstacles) >= bestScore - sanitizedHysteresis)
             {
                 return previous * desiredMagnitude;
             }
